The game-over panel forgets who the player is. After a name is submitted the field goes back to "Enter Name", and every later game over, including after restarting the app, makes the player type the same name again before the score reaches the local ranking. The field should come up with the last name the player actually submitted, ready to confirm with one tap. Submitting the placeholder or an empty field should still record the score under the default player name, and should stop a name from being remembered.

Right now `Commit` hides the input and submit controls and reads the `UIInput` value under `submitText`. It passes either the typed text or `Global.Instance.defaultPlayerName` to `LocalDB.addScore`, falling back when the text is "Enter Name", empty or null. Then it writes "Enter Name" back into the field. `Show` re-activates the two controls but never touches the field's value. So after a submission the field starts the next game over as the placeholder, and a player who always uses the same name retypes it every round. Nothing keeps the name across app launches either. The scene setup also gives the input "Enter Name" as its starting value, so the first screen is the placeholder in every case.

What I want is a remembered name that outlives the session. The file already imports UnityEngine, so `PlayerPrefs` is available without a new dependency. It is the natural place for a small per-device preference like this. I considered keeping the name only in a static string, the way `panelInitialPos` is kept. That would still lose it on every launch, which is most of the annoyance. `LocalDB` could in principle hold it, but its stored format is shared with the ranking and gold, and I would rather not change what it saves. A separate `PlayerPrefs` key leaves the ranking data exactly as it is.

The placeholder text is the sentinel `Commit` compares against, and it will now also be what the field shows when nothing is remembered. So I lift it into a private constant next to a constant for the prefs key. The comparison and the reset then cannot drift apart. Two small static helpers sit next to `IsShow`. One returns the stored name, or the placeholder when the stored string is empty. The other stores a name, or deletes the key when given null or empty, and then calls `PlayerPrefs.Save`.

In `Show`, right after the submit controls are re-activated, the field's value is set from the remembered name. In `Commit` I compute once whether the text counts as a real name, using the same three conditions as today. The score goes to `LocalDB.addScore` exactly as before: the typed text, or the default player name. Then the real name is remembered, or the remembered name is forgotten when the player submitted the placeholder or a blank field. The field is reset to the remembered name instead of the fixed placeholder. I deliberately never store the default player name. If that were prefilled it would look like the player had typed it, and a later change to the default would not show up.

Two examples. A player types "Ann" and submits with a score of 1234. Today the ranking gets "Ann" with 1234, and the next `Show` presents "Enter Name". With the change the ranking gets the same entry, the key holds "Ann", and the next `Show` presents "Ann", also after a relaunch. Next, the player clears the field and submits 500. The ranking gets the default name with 500, as before. The key is deleted, and the next `Show` presents "Enter Name" again.

One behaviour shifts. If the player typed something but left without submitting, for example through Restart, the text used to stay in the field until the next game over. Now `Show` overwrites it with the remembered name or the placeholder. I think that is the better outcome, because half-typed text from an abandoned round is not a name the player chose. Whitespace-only names are still accepted and stored as typed, just as `addScore` receives them today. Trimming would be a separate decision.

Nothing callers use changes. `panel`, `highScore`, `submitText` and `submit` keep their names and roles. `IsShow` and `BtnOnClick` are untouched, and `Show` still takes no arguments. The scene setup that assigns "Enter Name" at creation still works, since `Show` simply replaces that value with the same placeholder when nothing is stored.

A test should pin down four things. After submitting a typed name, the next `Show` puts that exact string in the field. Submitting "Enter Name", an empty string or null records the default player name and leaves the key absent, so the field shows the placeholder. The value passed to `LocalDB.addScore` is identical to today's for each of these inputs. And a stored name survives a fresh panel instance, since it lives in `PlayerPrefs` and not on the component.

@@ -31,6 +31,16 @@
     private float panelWidth;
 
     static bool isInitPanelPos = false;
+
+    /// <summary>
+    /// Text the name field shows when no player name is remembered; submitting it counts as no name.
+    /// </summary>
+    private const string NamePlaceholder = "Enter Name";
+
+    /// <summary>
+    /// PlayerPrefs key under which the last name submitted on this panel is kept between sessions.
+    /// </summary>
+    private const string LastNameKey = "OverDlg.LastPlayerName";
     
 
     public override void Show()
@@ -48,6 +58,8 @@
 
         submitText.gameObject.SetActive(true);
         submit.gameObject.SetActive(true);
+        // Prefill the name field with the last name the player submitted, or the placeholder.
+        submitText.GetComponent<UIInput>().value = GetRememberedName();
 
         if (panelWidth <= 0)
         {
@@ -87,6 +99,31 @@
         return !(gameObject && gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Returns the remembered player name, or the placeholder when none is stored.
+    /// </summary>
+    static string GetRememberedName()
+    {
+        string stored = PlayerPrefs.GetString(LastNameKey, string.Empty);
+        return stored == string.Empty ? NamePlaceholder : stored;
+    }
+
+    /// <summary>
+    /// Stores the name for the next game-over panel; null or empty forgets the remembered name.
+    /// </summary>
+    static void RememberName(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+        {
+            PlayerPrefs.DeleteKey(LastNameKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(LastNameKey, playerName);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void BtnOnClick(GameObject obj)
     {
         IFacade facadeInstance = Facade.Instance;
@@ -122,12 +159,14 @@
         // them again.
         submitText.gameObject.SetActive(false);
         submit.gameObject.SetActive(false);
-        string str = submitText.GetComponent<UIInput>().value;
+        UIInput input = submitText.GetComponent<UIInput>();
+        string str = input.value;
+        bool hasName = !(str == NamePlaceholder || str == string.Empty || str == null);
         // The placeholder text, an empty string or null all fall back to Global's default player
-        // name.
-        LocalDB.addScore(str == "Enter Name" || str == string.Empty || str == null
-            ? Global.Instance.defaultPlayerName : str, GameUI.Instance.GameUIScore);
-        submitText.GetComponent<UIInput>().value = "Enter Name";
+        // name, and they also forget any remembered name.
+        LocalDB.addScore(hasName ? str : Global.Instance.defaultPlayerName, GameUI.Instance.GameUIScore);
+        RememberName(hasName ? str : null);
+        input.value = GetRememberedName();
     }
 }
 
